The Home page tests pack adding, editing and removing a server into one long run, so a failure early on hides everything after it. Several checks are also too loose: an edit that loses the address passes, a removal is checked mainly by counts and one missing name, and Enter is only tried on a nameless server. Nothing shows that auto-connect stays quiet when it is switched off or has already been tried. Each server operation should be checked on its own, with exact results, and those auto-connect cases should be covered. No existing check should be weakened.

The central problem is one test whose name promises refusal, adding, editing and removing in a single run. The edit part works on the server that the add part has just created, and the removal part works on the server that the edit part has just renamed. If the add dialog breaks, the edit and removal steps are never reached, and the report says nothing about them. I want each operation to begin from a known list, so that a red test names the operation that is broken.

The obstacle to splitting is that TwoServers only ever seeds two entries, the locked local one and the shared server. An edit test needs an unlocked server that can safely be changed, and the shared server is a poor candidate because other behaviour depends on its address. Repeating the add steps at the top of the edit and removal tests would bring the coupling straight back. So TwoServers takes optional extra servers and appends them after the two fixed ones. Calls without arguments still seed the same two entries in the same order.

The extra server is the one the add path already produces: name "Second" and address 127.0.0.1:5, now with a known id of "second". It lands at index 2 of the configured list, which is where the present assertions look for an added server. The index reasoning in the comments survives: the locked card has no actions block, so among the action blocks index 0 is the shared server and index 1 is this one.

I keep the refusal and the successful add together. The present run types a blank name, sees the server refused, and then completes the very same dialog with a proper name. That sequence proves a refused form can still be finished, and cutting it in two would lose that. Only its name changes, since it no longer edits or removes anything.

The Enter check has a hole of its own. Today Enter is pressed in the address field while the name is "   ", and the list stays at two servers. A dialog that ignores Enter altogether also leaves the list at two, so the check cannot tell a refusal from a dead key. A companion case with the name "Second" and the address 127.0.0.1:5 fixes this: pressing Enter has to bring the page to three cards and store exactly that name and address. With both cases in place, a dialog that ignores the key fails the second one. That a named server is accepted by Enter is my inference from the present comment, which speaks of refusal by the button and by Enter; it is probably so, and the new case is what settles it.

The edit check today reads one field: it waits until the server at index 2 is called "Renamed". Suppose the dialog saved the new name with an empty address. The present line sees "Renamed" and passes. With the new lines the stored id and address are compared with "second" and 127.0.0.1:5, so an empty address fails at once. I also assert that three servers remain, because an edit that appended a copy while renaming the original would otherwise go unnoticed.

Including the id in that comparison deserves a word. The last played profile is stored under a server id, as the auto-connect setup does with "standin". If an edit gave the server a fresh id, that stored reference would point at nothing, and the user would see auto-connect stop working after a harmless rename. The page probably keeps the id, since an edit of the name gives no reason to replace it, but that still has to be confirmed by running the test. If it turns out otherwise, I would treat it as a finding about the page rather than loosen the assertion.

Removal has a similar gap. At present it waits for two cards and then checks that no server is called "Renamed". Imagine that the confirmation removed the right server but also rewrote one of the remaining entries: two cards are left, nobody is called "Renamed", and the test is green. Comparing the remaining ids with "local" and "standin", in that order, pins down which servers survive. That is strictly stronger than the absence check it replaces, because a list equal to those two ids has no room for the removed server.

The listing test counts one actions block and one lock marker across the whole page. Its name claims more, namely that the locked server is the one without edit or remove. If the page inverted its condition, putting the lock on the shared server and the actions on the local one, both counts would still be one and the test would pass. I therefore look inside the cards: the local card must hold no actions block and the shared server's card no lock marker. Together with the counts this ties each to its card, provided both are rendered inside the card container, which is probably the case. I also check that each card shows its server's name, because a test about listing servers ought to notice cards without names.

In the click test, the unreachable server must leave no server selected and cause no navigation to the profiles. The successful click a few lines below then expects AllowServerPage to be true, but nothing shows that it was false beforehand. A page that set this flag before connecting would satisfy every present assertion. Asserting that it is false after the failed click closes that gap and also makes the later true meaningful.

For auto-connect, the existing test resets AutoConnectAttempted by hand to imitate a second launcher start. This presumes that the first start recorded its attempt, yet no line says so. I assert the flag just before it is reset. If the page stopped recording attempts, the reset would be a harmless no-op and the present test would stay green, while going back to Home could trigger another login for the user.

The other half is that the page respects the setting and the flag. Proving that something does not happen is awkward when the thing is asynchronous, because a test that looks too early passes for the wrong reason. Using a reachable server and checking that no navigation follows would need an arbitrary wait. The existing test offers a better signal: with an empty server list it checks straight after rendering, without waiting, that PreferredProfile is cleared and the missing server is reported. An attempt against an empty list is therefore visible at once.

So I use that same setup for two inputs. With the setting off and no earlier attempt, and with the setting on and an attempt already made, the stored profile must still be there after the render and the message about the missing server must not appear. If the page ignored either condition, it would clear the profile and report the server, and the matching case would fail. A theory suits this better than two separate facts because only the two switches differ. The flag is set after the logout so that the logout cannot disturb it.

I considered looking cards up by name everywhere instead of by position, but the clickable elements and action buttons are already addressed by index with comments explaining the order, and changing that would be a separate matter. Nothing in the page itself needs to change for this, and the new cases use only helpers and setters that the tests already call. The one thing left to verify is a run against the real page, chiefly the preserved id, Enter with a valid name, and the nesting of the lock and the actions within their cards.

@@ -17,13 +17,19 @@
 {
     /// <summary>
     /// Order matters below. Card 0 is the locked local entry on loopback port 1, expected to be
-    /// offline. Card 1 is the shared server. A server added later becomes index 2 in
-    /// Config.GetServers().
+    /// offline. Card 1 is the shared server. A server passed in <paramref name="more"/>, or added
+    /// later through the page, becomes index 2 in Config.GetServers().
     /// </summary>
-    private void TwoServers() => Config.SetServers([
+    private void TwoServers(params Server[] more) => Config.SetServers([
         new Server { ServerId = "local", Name = "Local", IpAddress = "127.0.0.1:1", Locked = true },
-        new Server { ServerId = "standin", Name = "Stand-in", IpAddress = server.Address }
+        new Server { ServerId = "standin", Name = "Stand-in", IpAddress = server.Address },
+        .. more
     ]);
+
+    /// <summary>
+    /// An unlocked extra server, for the tests that change or remove one already in the list.
+    /// </summary>
+    private static Server Second() => new() { ServerId = "second", Name = "Second", IpAddress = "127.0.0.1:5" };
 
     [Fact]
     public void Home_lists_the_servers_with_their_ping_status_and_a_locked_one_has_no_edit_or_remove()
@@ -45,10 +51,17 @@
         // marker, so each selector matches exactly one element.
         Assert.Single(home.FindAll(".card-actions"));
         Assert.Single(home.FindAll(".card-lock"));
-    }
-
-    [Fact]
-    public void A_server_is_refused_without_a_name_then_added_edited_and_removed_and_each_change_is_saved()
+
+        // The counts alone would also hold with the two swapped, so check which card has which.
+        var listed = home.FindAll(".card-container");
+        Assert.Contains("Local", listed[0].TextContent);
+        Assert.Contains("Stand-in", listed[1].TextContent);
+        Assert.Null(listed[0].QuerySelector(".card-actions"));
+        Assert.Null(listed[1].QuerySelector(".card-lock"));
+    }
+
+    [Fact]
+    public void A_server_is_refused_without_a_name_then_added_from_the_same_dialog_and_saved()
     {
         TwoServers();
         var dialogs = Hosts();
@@ -72,22 +85,62 @@
         home.WaitForAssertion(() => Assert.Equal(3, home.FindAll(".card-container").Count));
         Server added = Config.GetServers()[2];
         Assert.Equal(("Second", "127.0.0.1:5"), (added.Name, added.IpAddress));
+    }
+
+    [Fact]
+    public void Enter_in_the_address_field_adds_a_server_that_has_a_name()
+    {
+        TwoServers();
+        var dialogs = Hosts();
+        var home = Render<Home>();
+
+        Act(() => Button(home, "home_add_server").Click());
+        dialogs.WaitForAssertion(() => dialogs.Find(".form-dialog"));
+        Act(() => dialogs.FindAll("input")[0].Input("Second"));
+        Act(() => dialogs.FindAll("input")[1].Input("127.0.0.1:5"));
+        Act(() => dialogs.FindAll("input")[1].KeyDown(new KeyboardEventArgs { Key = "Enter" }));
+
+        // Shows that the key submits at all, so its refusal of a nameless server means something.
+        home.WaitForAssertion(() => Assert.Equal(3, home.FindAll(".card-container").Count));
+        Server entered = Config.GetServers()[2];
+        Assert.Equal(("Second", "127.0.0.1:5"), (entered.Name, entered.IpAddress));
+    }
+
+    [Fact]
+    public void An_edit_saves_the_new_name_and_keeps_the_id_and_address()
+    {
+        TwoServers(Second());
+        var dialogs = Hosts();
+        var home = Render<Home>();
 
         // The locked card has no actions block. That makes index 0 the shared server and index 1
-        // the new "Second" server; its first button opens the edit dialog.
+        // the seeded "Second" server; its first button opens the edit dialog.
         Act(() => home.FindAll(".card-actions")[1].QuerySelector("button")!.Click());
         dialogs.WaitForAssertion(() => dialogs.Find(".form-dialog"));
         Act(() => dialogs.FindAll("input")[0].Input("Renamed"));
         Act(() => Button(dialogs, "server_edit_confirm").Click());
         home.WaitForAssertion(() => Assert.Equal("Renamed", Config.GetServers()[2].Name));
 
-        // The same index logic applies to delete buttons: index 1 is the renamed server, and
-        // removing it leaves the two seeded entries.
+        // The preferred profile is stored under the server's id, so a rename must not change it.
+        Server edited = Config.GetServers()[2];
+        Assert.Equal(("second", "127.0.0.1:5"), (edited.ServerId, edited.IpAddress));
+        Assert.Equal(3, Config.GetServers().Count);
+    }
+
+    [Fact]
+    public void A_removal_is_saved_and_takes_only_the_chosen_server()
+    {
+        TwoServers(Second());
+        var dialogs = Hosts();
+        var home = Render<Home>();
+
+        // The locked card has no delete button either: index 0 is the shared server and index 1
+        // is "Second". Removing it leaves the two fixed entries.
         Act(() => home.FindAll(".card-action-delete")[1].Click());
         dialogs.WaitForAssertion(() => Button(dialogs, "server_remove_confirm"));
         Act(() => Button(dialogs, "server_remove_confirm").Click());
         home.WaitForAssertion(() => Assert.Equal(2, home.FindAll(".card-container").Count));
-        Assert.DoesNotContain(Config.GetServers(), s => s.Name == "Renamed");
+        Assert.Equal(new[] { "local", "standin" }, Config.GetServers().Select(s => s.ServerId));
     }
 
     [Fact]
@@ -102,6 +155,7 @@
         Act(() => home.FindAll(".card-interactive")[0].Click());
         home.WaitForAssertion(() => Assert.True(SnackbarShows(Text("server_login_default"))), TimeSpan.FromSeconds(15));
         Assert.Null(State.SelectedServer);
+        Assert.False(State.AllowServerPage);
         Assert.DoesNotContain("Profiles", Nav.Uri);
 
         // Clicking card 1 reaches the shared server. The page selects it, allows the server page
@@ -129,7 +183,9 @@
         Assert.Equal(profile.ProfileId, State.SelectedProfile!.ProfileId);
         Assert.True(State.AllowServerPage);
 
-        // Once per start: a second launcher with the server removed.
+        // Once per start: the attempt is on record. Resetting it stands for a second launcher,
+        // here with the server removed.
+        Assert.True(State.AutoConnectAttempted);
         State.AutoConnectAttempted = false;
         State.LogoutAndDispose();
         Config.SetServers([]);
@@ -140,4 +196,24 @@
         Assert.Null(Config.GetConfig().PreferredProfile);
         Assert.True(SnackbarShows(Text("auto_connect_server_missing")));
     }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public async Task Auto_connect_does_nothing_when_it_is_off_or_was_already_tried(bool enabled, bool attempted)
+    {
+        var profile = await ConnectWithProfile(server.Address, "idle-" + Guid.NewGuid().ToString("N")[..8]);
+        State.LogoutAndDispose();
+        Config.SetAutoConnectLastProfile(enabled);
+        Config.SetPreferredProfile("standin", profile.ProfileId);
+        State.AutoConnectAttempted = attempted;
+        Hosts();
+
+        // With no servers an attempt would clear the preferred profile and report the missing
+        // server by the time the render returns, so neither happening shows that none was made.
+        Config.SetServers([]);
+        Render<Home>();
+        Assert.NotNull(Config.GetConfig().PreferredProfile);
+        Assert.False(SnackbarShows(Text("auto_connect_server_missing")));
+    }
 }
